The script dialog opens with no say from the caller about which window it belongs to. A host whose main window lives on another thread or in another process can find the dialog sitting behind that window, where the application looks hung. Let a caller of this class, including a late-bound COM caller, say which window should own the dialog, and have that choice apply to every later showing until it is changed or the object is disposed. If no window is named, or the named one no longer exists, the dialog must still open as it does today.

GetScriptInfo hands the caller's object to the dialog and then calls ShowDialog with no argument. In that form Windows Forms picks the owner itself: it takes the active window of the calling thread, if there is one. For a plain Windows Forms program with everything on one UI thread that is the right window. This class carries a COM contract, though, so the host is often likely to be something else.

When the call arrives on a thread that has no active window, the dialog ends up with no owner. An unowned window has no fixed place above the host's main window, so a click on the host can bring the main window in front of it. The call is still waiting for a result at that point, and the user sees a program that does not answer. Nothing in the present code lets the host prevent this, because neither the ref parameter nor anything near the call carries a window.

The natural place to pass a window would be a parameter on GetScriptInfo, but that method is an explicit implementation of IRalvoRo. A changed signature there would break every implementer and caller, and for COM clients it would alter a published interface. I put the setting on the class instead, as a public property named OwnerWindowHandle, and leave the interface method exactly as it is declared. Code that just constructs the class with no arguments, as the existing picker tests do, keeps compiling and gets an object with no owner set.

That choice has a cost. A client that holds only an IRalvoRo reference does not see the property; a .NET caller needs the class type, and a COM caller needs late binding to the class. Late binding should work, since the class is COM-visible and the default class interface exposes public members by name, but that rests on no assembly-level attribute turning the class interface off, which still has to be checked.

For the type I take int over IntPtr. Automation clients typically hold a window handle as a 32-bit number, and an int passes through a late-bound call without surprises. Windows guarantees that only the low 32 bits of a window handle are significant, even in a 64-bit process, and the IntPtr constructor that takes an int sign-extends it, which is the expected widening. A .NET caller has to convert its Handle value, which is a small price.

ShowDialog wants an IWin32Window, so the number needs a wrapper. Control.FromHandle is no help, because it finds only windows that belong to Windows Forms controls in this process. A NativeWindow with an assigned handle would subclass the window, which is far more than I need and does not work across processes. A tiny private class, CallerWindow, that only returns the handle is enough, and it claims no ownership of a window that belongs to the host.

The awkward case is a handle that was valid when it was set and is dead when the dialog opens. The setting is kept between calls, so a host that closes and reopens its main window can easily get there. Windows Forms treats a dead owner handle as an error, and the user would then get an exception in place of a dialog. So GetDialogOwner asks IsWindow first, and when the answer is no it writes a trace line and returns null. Losing the owner is a cosmetic setback, whereas losing the dialog would stop the user from picking a script at all.

Two concrete values show the difference. With the property left at 0, GetDialogOwner returns null and ShowDialog receives null, which Windows Forms documents as equivalent to the call without an argument; the result matches the present behaviour. With the property at 658220, which is 0x000A0B2C, and a live window behind that handle, the present code has no way to take the number at all, while the new code opens the dialog owned by that window and therefore above it. If that window has since been destroyed, the same 658220 leads to null and the dialog opens as in the first case.

Some limits remain, and I accept them. A window can vanish between the IsWindow check and the showing; any exception from that still passes through the existing catch in GetScriptInfo, so it is traced and rethrown. Windows may also recycle a handle value for an unrelated window, which no check on the number alone can detect. And ownership settles stacking order, and input only for the owner: Windows Forms disables the windows of the thread that shows the dialog and the owner itself, so another host window on a different thread can still be clicked. I do not disable that window from here, because failing to enable it again would be worse than the problem at hand.

I also considered centring the dialog on its owner. That would mean overriding the dialog's StartPosition, and since the one dialog instance is reused for every call, I would have to restore the value whenever the owner is cleared. Placement is the dialog's own business, so I leave it alone; what happens after it closes is likewise untouched, and only an OK result writes back to the ref parameter.

Dispose needs a small addition. It drops the dialog reference today, and the owner handle should go with it, so that a disposed object does not keep naming a window of the host. Setting an int to zero cannot fail, so the existing handling there is unaffected. The header comment has to follow too: it says Dispose only drops the dialog reference and that each method is wrapped in trace calls, and neither would be accurate once the owner handle and an untraced helper exist.

Tests can pin down the plain part without any UI: a new object reports 0, a value set is read back unchanged, and after Dispose it reads 0 again. The showing itself needs an interactive session. There, a test should open a host window, set its handle, and confirm through the native owner lookup that the dialog belongs to it; then it should destroy the host window, call GetScriptInfo again, and confirm that the dialog still appears and that no exception reaches the caller.

@@ -2,7 +2,9 @@
  * A COM-visible browser that shows a modal dialog seeded with the caller's script info. It writes
  * the dialog's info back into the caller's ref parameter only when the user closes the dialog with
  * OK. The constructor registers the trace module and creates the single dialog that every
- * GetScriptInfo call reuses. Dispose only drops that reference. Each method wraps its work in
+ * GetScriptInfo call reuses. A caller may name the window that should own the dialog. Without one,
+ * or once that window is gone, Windows Forms chooses the owner. Dispose only drops the dialog
+ * reference and the owner handle. The constructor, GetScriptInfo and Dispose wrap their work in
  * trace Entry and Exit calls. Exceptions are traced and then rethrown, except in Dispose, where
  * they are traced and swallowed.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private TallalorVoyScriptDialog m_ScriptDlg = null;
 
+        /// <summary>
+        /// Handle of the window that should own the dialog, or zero if the caller named none.
+        /// It is kept between GetScriptInfo calls. Dispose sets it back to zero.
+        /// </summary>
+        private int m_OwnerWindowHandle = 0;
+
         #endregion
         #region "Constructor/Destructor"
         /// <summary>
@@ -64,6 +72,27 @@
         }
         #endregion
 
+        #region "Properties"
+
+        /// <summary>
+        /// Handle (HWND) of the top-level window that should own the script dialog. Zero, the
+        /// initial value, leaves the choice to Windows Forms. It is an int so that late-bound COM
+        /// callers can pass a plain number; only 32 bits of a window handle are significant,
+        /// also in a 64-bit process.
+        /// </summary>
+        public int OwnerWindowHandle
+        {
+            get
+            {
+                return m_OwnerWindowHandle;
+            }
+            set
+            {
+                m_OwnerWindowHandle = value;
+            }
+        }
+        #endregion
+
         #region "IRalvoRo Interface methods"
 
         /// <summary>
@@ -79,7 +108,8 @@
                 // The caller's object goes to the dialog before it is shown, so the dialog opens
                 // on the caller's current values.
                 m_ScriptDlg.ScriptInformation = ScriptInfo;
-                System.Windows.Forms.DialogResult res = m_ScriptDlg.ShowDialog();
+                // A null owner is the same as calling ShowDialog without an argument.
+                System.Windows.Forms.DialogResult res = m_ScriptDlg.ShowDialog(GetDialogOwner());
                 // On Cancel or any other result the ref parameter is left untouched, so the caller
                 // keeps the object it passed in.
                 if (System.Windows.Forms.DialogResult.OK == res)
@@ -99,6 +129,56 @@
         }
         #endregion                  
 
+        #region "Owner window helpers"
+
+        /// <summary>
+        /// Asks Windows whether a handle belongs to an existing window
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Get the owner for the next showing of the dialog
+        /// </summary>
+        /// <returns>The caller's window, or null if none is named or it no longer exists</returns>
+        private System.Windows.Forms.IWin32Window GetDialogOwner()
+        {
+            if (0 == m_OwnerWindowHandle)
+            {
+                return null;
+            }
+
+            IntPtr handle = new IntPtr(m_OwnerWindowHandle);
+            // The window may have been closed since the caller named it. ShowDialog fails on a
+            // dead owner, so the dialog is shown without it instead.
+            if (!IsWindow(handle))
+            {
+                TraceMe.TracePrint(1, "", "Owner window does not exist, dialog is shown without it");
+                return null;
+            }
+            return new CallerWindow(handle);
+        }
+
+        /// <summary>
+        /// Presents a bare window handle as a dialog owner. The window stays the caller's.
+        /// </summary>
+        private sealed class CallerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_Handle;
+
+            public CallerWindow(IntPtr handle)
+            {
+                m_Handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_Handle; }
+            }
+        }
+        #endregion
+
         #region "Dispose"
         /// <summary>
         /// Dispose the data members
@@ -108,6 +188,8 @@
             try
             {
                 TraceMe.Entry(1, "RalvoRo::Dispose()");
+                // The owner window belongs to the caller, so its handle is just forgotten.
+                m_OwnerWindowHandle = 0;
                 // Only the reference is released; no Dispose call is made on the dialog.
                 m_ScriptDlg = null;
             }
